The P&ID-to-3D relationships page can offer property choices that do not belong to the configured classes. If a class cannot be found on a later visit, or the piping project is unavailable, the identifier list and the grid drop-downs still show the previous class's properties, and a wrong name can be picked and saved. In the same situation a stored identifier can leave the grid and delete button disabled, so the saved mapping cannot be removed. The lists should always reflect the current class, being empty when there is none, and the controls should follow the stored identifier.

The page fills three lists from class definitions: the identifier combo, the P&ID property column and the 3D property column. All three do their binding inside an `if (classDef != null)` block. When the lookup gives nothing, the whole block is skipped, and with it the assignment to `DataSource`. Whatever was bound earlier therefore stays bound. The comment on the P&ID column even says so: the column keeps whatever data source it already had.

That is harmless on the very first visit, because nothing is bound yet. It stops being harmless on re-entry. `OnEnterWizardPage` calls the populate methods each time the page is entered, and the class names come from `NonSpecDrivenConfig`, which probably can be changed by another page of the same wizard. If the new class name does not resolve, the user sees a full, plausible list that belongs to a different class, with no hint that anything is off.

Take an example. On the first visit the 3D class resolves and has the properties `Tag` and `Size`. The user goes back, the configured class becomes one that the piping database does not know, and the page is entered again. Under the present lines `classDef` is null, the combo and the 3D column keep their old views, and `Tag` and `Size` are still on offer. Picking `Size` would then most likely be stored as the identifier of a class that has no such property. Under the new lines both controls are bound to a view with zero rows, so there is nothing wrong to pick.

The 3D column has a second way into the same state. It returns at once when `PipingProjectPart` is null, again before any binding, and the comment there speaks of the column being left unbound. That is only true if it was never bound before. After one successful fill, the early return leaves the old choices in place just as the null class does.

The second weakness is the enable state. On entry the grid and the delete button are switched on or off by the combo's `SelectedText`. In Windows Forms that property is the highlighted part of the edit text, not the chosen item, and for a plain drop-down list it is always an empty string. So it is a poor measure of whether an identifier has been configured. The existing comment shows that the code relies on the selection-changed handler to repair the result later, when a stored identifier exists.

That repair depends on the selection actually changing. Suppose the stored identifier is `PnPID` and the 3D class cannot be resolved on the first visit. `SelectedText` is empty, so both controls are disabled. The combo has no items, nothing becomes selected, and no selection change arrives to enable them. The user then has a saved mapping that can be neither edited nor deleted. With the new lines `hasIdentifier` is true for `PnPID`, and both controls are enabled whatever the combo contains.

The two problems belong together. If I only emptied the lists, I would make the second one more frequent: today a stale list can still cause a selection change during filling and so enable the grid by accident, while an empty list causes none. The enable state has to come from the stored value before it is safe to bind an empty list. It also makes the opposite case right: with an empty identifier the controls are off, even if some text happens to be highlighted in the combo.

The smallest alternative is to set each `DataSource` to null when the class is missing. I prefer not to. Assigning null puts the controls into an unbound state in which the value and display members behave differently, and each of the three methods would need its own extra branch. A view over a table that has the `Name` and `DisplayName` columns but no rows keeps the controls bound in exactly the same way in every case, so the member assignments stay valid.

That leads naturally to one method, `BuildPropertyChoices`, which takes the class definition and always returns a view. The table construction is the same in all three places, and three copies that each have to remember the empty case is how this kind of gap comes back. For a class that does exist the content is unchanged: the same `GetAllProperties` call with the same arguments, one row per pair, key as the internal name and value as the display name, sorted by `DisplayName`.

I want each control to get its own view rather than to share one per class. The combo and the 3D column list the same properties, and sharing would save a lookup, but bound controls on a shared source can follow each other's current position. Today every control has its own table, and calling the method once per control keeps it that way.

For the 3D column the lookup becomes `PipingProjectPart?.Database?.GetClassDefinition(...)`. A missing project part now flows into the same path as a missing class and yields an empty list. A project part without a database does too, where the present lines would fail with a null reference. The P&ID lookup stays as it is, since the page makes no allowance there for a missing project part and I have no reason to introduce one.

Stored data must not suffer from the empty lists. A saved row whose property name is not among the choices already has to be tolerated today, whenever a property has gone from a class, so an empty list only makes that case more common. The filling code only binds lists and writes nothing to the configuration. How such cells look on screen is still worth checking by hand, since the display of a value without a match is up to the grid.

The comments need attention as well. The description of `OnEnterWizardPage` explains the `SelectedText` approach, the P&ID column's comment promises that the old source is kept, and the 3D column's comment calls it unbound. All three become false and have to say what now happens. The overview at the top should also mention that the lists are empty when the class is not found.

A test should pin down re-entry above all: enter with a class that resolves, change the configured name to one that does not, enter again, and expect zero choices in the affected controls. The same check applies with the piping project part missing on the second visit. A third case enters with a stored identifier and an unresolvable class and expects the grid and the delete button to be enabled, and a fourth uses an empty identifier and expects both disabled. Finally, for a class that resolves, the choices should keep their names, display names and order.

@@ -2,7 +2,8 @@
  * Edits the non-spec-driven link settings: which 3D class property holds the P&ID PnPID
  * identifier, and a grid of P&ID-to-3D property pairs. On entering the page, the identifier combo
  * and the grid's drop-down columns are filled from class definitions in the P&ID and piping
- * project databases, and then the saved values in NonSpecDrivenConfig are loaded into them. User
+ * project databases (and left empty when the class is not found), and then the saved values in
+ * NonSpecDrivenConfig are loaded into them. User
  * edits, row deletions, row leaves and leaving the page each rebuild PIDToP3DPropertiesMap from
  * every grid row. The shared _updating flag marks changes made by code, so the change handlers
  * skip writing back while controls are being filled. The page counts as completed once the
@@ -92,25 +93,18 @@
     #region Overidden Methods
 
     /// <summary>
-    /// The enable state is first set from the combo's SelectedText. Later, the selection-changed
-    /// handler, which runs inside UpdateControls while _updating is set, re-enables the controls if
-    /// a stored identifier exists. The order matters: the choice sources are bound and the rows
+    /// The enable state follows the stored identifier, not the combo, so a saved mapping can still
+    /// be edited or deleted while its 3D class offers no choices.
+    /// The order matters: the choice sources are bound and the rows
     /// cleared before UpdateControls sets values, so restored values have matching choices and rows
     /// are not duplicated.
     /// </summary>
     public override void OnEnterWizardPage()
     {
       _pid_pnpid_propCombo.Enabled = true;
-      if (!string.IsNullOrEmpty(_pid_pnpid_propCombo.SelectedText))
-      {
-        _mapDgv.Enabled = true;
-        _deletePnPIDPropBtn.Enabled = true;
-      }
-      else
-      {
-        _mapDgv.Enabled = false;
-        _deletePnPIDPropBtn.Enabled = false;
-      }
+      bool hasIdentifier = !string.IsNullOrEmpty(NonSpecDrivenConfig.P3D_PIDPnPIDProperty);
+      _mapDgv.Enabled = hasIdentifier;
+      _deletePnPIDPropBtn.Enabled = hasIdentifier;
       PopulateP3DClassProperties();
       PopulateDataGrid();
       UpdateControls();
@@ -140,6 +134,37 @@
     private DialogResult ShowYNQuestion(string msg)
     {
       return GenericDialog.ShowYNQuestion(823, this, PlantToolsResources.LinkConfigurations, msg);
+    }
+
+    /// <summary>
+    /// Builds a Name/DisplayName table sorted by display name. Each key/value pair from
+    /// GetAllProperties becomes one row: the key is the internal name and the value is the display
+    /// name. Without a class definition the view has the same columns but no rows, so that binding
+    /// it removes the choices of a previously shown class. Every call returns a new view, because
+    /// controls bound to the same view could share their current position.
+    /// </summary>
+    private static DataView BuildPropertyChoices(IClassDefinition classDef)
+    {
+      System.Data.DataTable t = new System.Data.DataTable();
+      t.Columns.Add(new System.Data.DataColumn(NameColumn));
+      t.Columns.Add(new System.Data.DataColumn(DisplayNameColumn));
+
+      if (classDef != null)
+      {
+        var props = PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig.SpecDrivenLinkConfiguration.GetAllProperties(classDef, out _, true);
+        foreach (KeyValuePair<string, string> pair in props)
+        {
+          System.Data.DataRow dr = t.NewRow();
+          dr[NameColumn] = pair.Key;
+          dr[DisplayNameColumn] = pair.Value;
+          t.Rows.Add(dr);
+        }
+      }
+
+      return new DataView(t)
+      {
+        Sort = DisplayNameColumn
+      };
     }
 
     #region Localization
@@ -176,76 +201,29 @@
     }
 
     /// <summary>
-    /// Builds a Name/DisplayName table sorted by display name. Each key/value pair from
-    /// GetAllProperties becomes one row: the key is the internal name and the value is the display
-    /// name. If the class is not found, the column keeps whatever data source it already had.
+    /// Offers the properties of the configured P&amp;ID class. If the class is not found, the column
+    /// is bound to an empty list.
     /// </summary>
     private void PopulatePIDClassPropertiesColumn()
     {
       var classDef = Wizard.Project.PnIdProjectPart.Database.GetClassDefinition(
           NonSpecDrivenConfig.PIDClassName);
 
-      if (classDef != null)
-      {
-        System.Data.DataTable t = new System.Data.DataTable();
-        System.Data.DataColumn nameCol = new System.Data.DataColumn(NameColumn);
-        System.Data.DataColumn displayNameCol = new System.Data.DataColumn(DisplayNameColumn);
-
-        t.Columns.Add(nameCol);
-        t.Columns.Add(displayNameCol);
-
-        var props = PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig.SpecDrivenLinkConfiguration.GetAllProperties(classDef, out _, true);
-        foreach (KeyValuePair<string, string> pair in props)
-        {
-          System.Data.DataRow dr = t.NewRow();
-          dr[NameColumn] = pair.Key;
-          dr[DisplayNameColumn] = pair.Value;
-          t.Rows.Add(dr);
-        }
-        var v = new DataView(t)
-        {
-          Sort = DisplayNameColumn
-        };
-        _pidPropertyGridColumn.DataSource = v;
-        _pidPropertyGridColumn.ValueMember = NameColumn;
-        _pidPropertyGridColumn.DisplayMember = DisplayNameColumn;
-      }
+      _pidPropertyGridColumn.DataSource = BuildPropertyChoices(classDef);
+      _pidPropertyGridColumn.ValueMember = NameColumn;
+      _pidPropertyGridColumn.DisplayMember = DisplayNameColumn;
     }
 
     private void PopulateP3DClassPropertiesColumn()
     {
-      // Without a piping project part there are no 3D properties to offer, and the column is left
-      // unbound.
-      if (Wizard.Project.PipingProjectPart == null)
-        return;
-      var classDef = Wizard.Project.PipingProjectPart.Database.GetClassDefinition(
+      // Without a piping project part there are no 3D properties to offer, and the column is bound
+      // to an empty list, just as when the class is not found.
+      var classDef = Wizard.Project.PipingProjectPart?.Database?.GetClassDefinition(
           NonSpecDrivenConfig.P3DClassName);
 
-      if (classDef != null)
-      {
-        System.Data.DataTable t = new System.Data.DataTable();
-        System.Data.DataColumn nameCol = new System.Data.DataColumn(NameColumn);
-        System.Data.DataColumn displayNameCol = new System.Data.DataColumn(DisplayNameColumn);
-
-        t.Columns.Add(nameCol);
-        t.Columns.Add(displayNameCol);
-
-        var props = PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig.SpecDrivenLinkConfiguration.GetAllProperties(classDef, out _, true);
-        foreach (KeyValuePair<string, string> pair in props)
-        {
-          System.Data.DataRow dr = t.NewRow();
-          dr[NameColumn] = pair.Key;
-          dr[DisplayNameColumn] = pair.Value;
-          t.Rows.Add(dr);
-        }
-        var v = new DataView(t)
-        {
-          Sort = DisplayNameColumn
-        };
-        _p3dPropertyGridColumn.DataSource = v;
-        _p3dPropertyGridColumn.ValueMember = NameColumn;
-        _p3dPropertyGridColumn.DisplayMember = DisplayNameColumn;
-      }
+      _p3dPropertyGridColumn.DataSource = BuildPropertyChoices(classDef);
+      _p3dPropertyGridColumn.ValueMember = NameColumn;
+      _p3dPropertyGridColumn.DisplayMember = DisplayNameColumn;
     }
 
     /// <summary>
@@ -278,29 +256,10 @@
             NonSpecDrivenConfig.P3DClassName);
         }
 
-        if (classDef != null)
-        {
-          System.Data.DataTable t = new System.Data.DataTable();
-          System.Data.DataColumn nameCol = new System.Data.DataColumn(NameColumn);
-          System.Data.DataColumn displayNameCol = new System.Data.DataColumn(DisplayNameColumn);
-          t.Columns.Add(nameCol);
-          t.Columns.Add(displayNameCol);
-          var props = PlantProjectConfig.Configs.SpecDrivenConfig.SpecDrivenLinkConfig.SpecDrivenLinkConfiguration.GetAllProperties(classDef, out _, true);
-          foreach (KeyValuePair<string, string> pair in props)
-          {
-            System.Data.DataRow dr = t.NewRow();
-            dr[NameColumn] = pair.Key;
-            dr[DisplayNameColumn] = pair.Value;
-            t.Rows.Add(dr);
-          }
-          var v = new DataView(t)
-          {
-            Sort = DisplayNameColumn
-          };
-          _pid_pnpid_propCombo.DataSource = v;
-          _pid_pnpid_propCombo.ValueMember = NameColumn;
-          _pid_pnpid_propCombo.DisplayMember = DisplayNameColumn;
-        }
+        // Bound even without a class, so that choices from an earlier visit do not remain.
+        _pid_pnpid_propCombo.DataSource = BuildPropertyChoices(classDef);
+        _pid_pnpid_propCombo.ValueMember = NameColumn;
+        _pid_pnpid_propCombo.DisplayMember = DisplayNameColumn;
         try
         {
           _pid_pnpid_propCombo.SelectedItem = null;
